A behaviour-tree node type with more than one public constructor cannot be built reliably from XML with params. The loader always matches the params against whichever constructor reflection returns first, even when that one takes a different number of values and another would fit. The params are then converted for the wrong signature, so a node can fail to build or lose its configured values. Both class and shortClass nodes should use a constructor that can take the number of params given, including one ending in an array. Types that already load correctly must keep doing so.

When a node element has params, both the class mode and the shortClass mode fetch the public instance constructors and read the parameters of constructorInfos[0]. Nothing compares the length of args with the number of parameters found there. The comment in the class mode admits the weakness: reflection does not define the order of that array, so the result is predictable only for a type with one public constructor. The XML author has no way to say which constructor is meant, yet the number of params usually says it.

Take a node type with a parameterless constructor and one taking a float, and a single param "2.5". If the parameterless one comes back first, paramInfos is empty today, so there is no parameter for "2.5" to be converted to, and the node probably ends up with its default value and no complaint. With the new selection argCount is 1, the parameterless constructor has paramCount 0 and is passed over, and the float constructor matches because 1 equals 1.

A second case has constructors (int) and (string, float[]) in that order, with params "walk", "1" and "2". Today the parameters used are those of (int), so "walk" is set against an int, which cannot work. Under the new rule (int) is skipped because 3 is not 1. The other has paramCount 2 and ends in an array, and 3 is greater than 2, so its parameters are returned and the array can take "1" and "2".

The rule is therefore an exact count, or more values than parameters when the last parameter is an array. I deliberately do not accept a trailing array with nothing left for it: (string, float[]) with only "walk" does not count as a fit. Whether the conversion can produce an empty array there still has to be checked, and it is a separate question from which constructor to pick. With exactly two values that constructor fits through the plain equality.

I considered ranking the candidates, for example preferring a fixed signature over one ending in an array. That would change types that load today: with (string[]) first and (int, int) second, params "a" and "b" work against the array, and a ranking would move them to the two ints and break them. Walking the constructors in the returned order and stopping at the first fit means that a first constructor which already suits the count is still chosen. I also considered comparing types by trial conversion, but a string parameter accepts any text, so it would settle little while using exceptions for control flow. The price is that (int) and (string) with one param are still decided by order, and the summary on the new method says so.

When nothing fits, the method returns the parameters of constructorInfos[0], exactly the ones used today. A type with a single public constructor therefore gets the same parameters whatever the count, and a mismatch goes on to the conversion as before. A type without public constructors still logs the same message and then fails on the index into the empty array. I do not want to alter either outcome here.

The two modes hold the same lookup twice, so correcting each in place would mean keeping two copies of the rule in step. I put the lookup, the log message and the selection in GetConstructorParameters, and both modes call it with args.Length. The comment about the first constructor stops being true and goes away, and the summary of the creating method gains a sentence on how a constructor is chosen. BehaviorTree gets its root from LoadBeTree(aiDoc), and that call needs no change.

Tests should cover both modes. A type with () and (float) given one param should receive the value, and a type with (int) and (string, float[]) given three params should get the string and a two-element array. A type whose first constructor takes string[] beside an (int, int) one should keep using the array. A type with one constructor and a wrong number of params should behave as it does today. Since reflection order is not guaranteed, the test that relies on string[] coming first should confirm that order before asserting.

@@ -95,7 +95,8 @@
     /// Reads the optional args/param texts, then creates the node in the first mode that applies:
     /// shortClass (a type in nodeNameSpace), class (a full type name), or creatorClass plus method
     /// (a static factory that returns the node). It then sets the description from name and
-    /// attaches an optional precondition.
+    /// attaches an optional precondition. In the shortClass and class modes, a node with params is
+    /// matched to the first public constructor that can take that number of values.
     /// </summary>
     private static Syrivel.BeTree.BtNode CreatBtNodeFromXmlNode(XmlNode xmlNode)
     {
@@ -162,16 +163,7 @@
                 }
                 else
                 {
-                    //构造函数只能用公开的
-                    ConstructorInfo[] constructorInfos = type.GetConstructors(BindingFlags.Public | BindingFlags.Instance);
-                    if (constructorInfos.Length == 0)
-                    {
-                        Debug.Log("无可用的构造函数");
-                    }
-                    // Args are matched against the first constructor that GetConstructors returns;
-                    // reflection does not define that array's order, so the result is predictable
-                    // only for a type with one public constructor.
-                    ParameterInfo[] paramInfos = constructorInfos[0].GetParameters();
+                    ParameterInfo[] paramInfos = GetConstructorParameters(type, args.Length);
                     object[] paramList = null;
                     try
                     {
@@ -212,13 +204,7 @@
             }
             else
             {
-                //构造函数只能用公开的
-                ConstructorInfo[] constructorInfos = type.GetConstructors(BindingFlags.Public | BindingFlags.Instance);
-                if (constructorInfos.Length == 0)
-                {
-                    Debug.Log("无可用的构造函数");
-                }
-                ParameterInfo[] paramInfos = constructorInfos[0].GetParameters();
+                ParameterInfo[] paramInfos = GetConstructorParameters(type, args.Length);
                 object[] paramList = null;
                 try
                 {
@@ -314,6 +300,33 @@
     }
 
 
+
+    /// <summary>
+    /// Returns the parameters of the first public constructor that can take argCount values: one
+    /// with exactly that many parameters, or one ending in an array that takes the surplus too.
+    /// When none fits, those of the first constructor are returned. Constructors that fit the same
+    /// count are not told apart by type, so reflection order decides between them.
+    /// </summary>
+    private static ParameterInfo[] GetConstructorParameters(System.Type type, int argCount)
+    {
+        //构造函数只能用公开的
+        ConstructorInfo[] constructorInfos = type.GetConstructors(BindingFlags.Public | BindingFlags.Instance);
+        if (constructorInfos.Length == 0)
+        {
+            Debug.Log("无可用的构造函数");
+        }
+        for (int i = 0; i < constructorInfos.Length; i++)
+        {
+            ParameterInfo[] paramInfos = constructorInfos[i].GetParameters();
+            int paramCount = paramInfos.Length;
+            bool endsInArray = paramCount > 0 && paramInfos[paramCount - 1].ParameterType.IsArray;
+            if (argCount == paramCount || (endsInArray && argCount > paramCount))
+            {
+                return paramInfos;
+            }
+        }
+        return constructorInfos[0].GetParameters();
+    }
 
     /*将参数转化为未readvalue的参数,以数组形式反返回一组参数的,由参数数组的长度而定*/
     private static object[] ChangeParameters(ParameterInfo[] parameters, string[] args)
